On the bass management settings page, turning the effect off leaves the crossover frequency slider, the bass level slider and the speaker size choices fully active. The page gives no sign that these settings are inactive, and the user can still change them. While the effect is disabled these controls should appear greyed out and unusable, and they should become active again when it is switched back on.

The enable checkbox, m_BtnEnableFlexBass, is loaded in GetUIValue from "Enable_BM_GFX". Convert.ToBoolean checks it for any nonzero stored value. BtnEnableFlexBass_Click writes the new state back as 1 or 0. Nothing else looks at the checkbox state. The two sliders and the four speaker combo boxes keep their default enabled state whether the effect is on or off. A user who unchecks the box can still drag m_CutFrequency and write a new "BM_Slider_Frequency", and the page does not show that the value does nothing until bass management is on again. That is a gap in how the page presents itself, not in what it stores.

I want one private helper that sets IsEnabled on the six dependent controls from the checkbox. It should run in two places: in GetUIValue right after IsChecked is loaded, so the page opens in the right state, and in BtnEnableFlexBass_Click after the value is saved, so it follows the user's clicks. Another option is to bind IsEnabled to the checkbox in markup. This class already finds controls by name and drives them from code, though, and the effect state comes from stored properties. Keeping the logic next to the handler that owns that state fits the file better. Hiding the controls instead of disabling them would be wrong, because Visibility is already used for the channel-count rule that picks which combo boxes appear. Mixing the two rules would make hidden and disabled hard to tell apart.

IsChecked is a nullable bool, so the helper compares it with true. A null state then greys out the controls, which matches the click handler storing 0 for false or null. Setting IsEnabled does not touch Value or SelectedIndex, so no ValueChanged or SelectionChanged handler fires and nothing is written. The stored frequency, level and channel mask stay as they are and come back into use when the box is checked. IsEnabled is independent of Visibility, so a combo box hidden for a 2-channel device stays hidden. GetUIValue calls the helper after EventHandlerMapping has assigned the control fields. The click handler can only fire while those fields are set, because UnloadUI detaches it before clearing them.

Take a stored "Enable_BM_GFX" of 0. Today the box is unchecked, yet the bass level slider can still be moved to -3, and 9 is stored. With the helper, both sliders and all four combo boxes are disabled on load and cannot be changed until the box is checked. A stored 1 or 5 checks the box and all six controls stay enabled, so nothing changes from today. Clicking the box off then greys all six at once, and clicking it on again restores them.

A test should load the page with "Enable_BM_GFX" at 0 and assert IsEnabled is false on m_CutFrequency, m_BassLevel, m_FrontLR, m_BackLR, m_SideLR and m_Center. It should then simulate a click that checks the box and assert all six become enabled. It should also confirm that no bass property was written while they were disabled.

@@ -83,6 +83,9 @@
             GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "Enable_BM_GFX", null, ref OutValue, typeof(UInt32), (UInt32)1, true);
             // Any nonzero stored value checks the box.
             m_BtnEnableFlexBass.IsChecked = Convert.ToBoolean(OutValue, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+            // The dependent controls follow the loaded enable state, so a disabled effect opens
+            // with its settings greyed out.
+            UpdateFlexBassControlsEnabled();
 
             GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "BM_Slider_BassLevel", null, ref OutValue, typeof(UInt32), (UInt32)12, true);
             m_BassLevel.ValueChanged -= BassLevel_ValueChanged;
@@ -163,6 +166,26 @@
         {
             // IsChecked is a nullable bool: true becomes 1, while false or null becomes 0.
             GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "Enable_BM_GFX", Convert.ToUInt32(m_BtnEnableFlexBass.IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
+            UpdateFlexBassControlsEnabled();
+        }
+
+        /// <summary>
+        /// Greys out the bass management settings while the effect is switched off, so the page
+        /// shows that the sliders and speaker choices have no effect until it is enabled again.
+        /// Only IsEnabled changes; the stored values and the channel-count visibility stay as
+        /// they are.
+        /// </summary>
+        private void UpdateFlexBassControlsEnabled()
+        {
+            // A null check state counts as off, matching the 0 that the click handler stores.
+            bool bEnabled = (m_BtnEnableFlexBass.IsChecked == true);
+
+            m_CutFrequency.IsEnabled = bEnabled;
+            m_BassLevel.IsEnabled = bEnabled;
+            m_FrontLR.IsEnabled = bEnabled;
+            m_BackLR.IsEnabled = bEnabled;
+            m_SideLR.IsEnabled = bEnabled;
+            m_Center.IsEnabled = bEnabled;
         }
 
 
